The real-time data controller is harder to maintain than it should be. The periodic refresh pass mixes reading the configuration, checking the Modbus port and slave id, calling the server and storing the results in one deeply nested block. Storing a received value and removing a parameter are each spelled out in two places, so a later fix can easily miss one of them. Make the refresh pass readable step by step, and keep one definition each for storing a value and removing a parameter. Behaviour must not change: same values, timestamps, exceptions and messages, locking and cleanup timing.

The centre of the problem is the block in UpdateValues that runs when _ParametersCache has entries. It fetches the Modbus source from the configuration, tests it for null, splits it, parses two numbers, calls the proxy, takes a timestamp and then loops over the cache, taking a lock for each code. The call that finally stores a value sits inside an if, another if, a foreach and a lock, all within a try. Nothing there is wrong, but seeing what happens when the configuration is missing means matching braces across the whole block.

Two smaller repetitions sit around it. CBUpdateValue ends with its own TryGetValue on _ParametersAndValues followed by SetValue, which is exactly the body of AddValue. And RemoveParameter and the cleanup of unused parameters both remove the key and then set _RefreshParametersCacheNeeded. The second pair matters more, because whoever removes a key and forgets the flag leaves a stale code in the cache that the refresh pass iterates.

I want UpdateValues to keep only the decision whether there is something to refresh, and to hand the work to a private method, ReadAndStoreValues. That method can return early when the configuration is null, which removes one level. The call stays inside the existing try, so any exception still passes through the finally that follows it, just as it does today.

Parsing the source becomes a separate step, ParseModbusSource, with three out parameters. A small class for the connection settings is the obvious alternative, but the three values are used once, on the next line, and a type for that is more machinery than the problem deserves. Out parameters also match the TryParse and TryGetValue calls already in this code, and they ask nothing of the language version.

The order inside the parsing has to stay as it is. The first part is taken as the ip, then the second part is parsed and may throw, then the third. Take a source whose second part is 502 and whose third part is 1: both the present lines and the new ones hand 502 and 1 to GetValuesByGroup. If the second part is abc, both throw an ArgumentException with the text "Failed to pars modbus port", even when the third part is bad too. I leave the spelling of both messages alone, since correcting it would be a visible change that nobody asks for here.

A source with too few parts is the other edge. With only one colon, indexing the third part throws an IndexOutOfRangeException today, after the port has parsed. The new method indexes the same array in the same order, so that case ends the same way. A friendlier message would be reasonable, but it belongs in separate work, because it changes what the exception handling above this code receives.

In the loop, the continue for a missing code turns into a plain positive condition around AddValue. Suppose the cache holds codes A and B and the response only has A. Today A is stored, and B reaches the continue and is skipped. Under the new lines A satisfies the condition and is stored, B does not, and the loop moves on. The lock is still taken once per code and still covers both the response lookup and the store. I do not widen it to the whole loop, because that would hold off other threads for longer than they wait now.

The timestamp deserves care. The variable is called requestTime, yet it is taken after GetValuesByGroup returns, so it really marks when the answer came back. I keep the moment exactly where it is and only rename the local to responseTime. Moving it ahead of the call would fit the old name, but it would shift every stored time by the length of the round trip.

CBUpdateValue can call AddValue directly. The one thing to watch is locking: the callback does its lookup without the dictionary lock today, and AddValue takes none itself, so the callback stays unlocked. Putting a lock into AddValue would tidy this up and might even be an improvement, but it is a change in concurrency behaviour and not a simplification. The comment in the callback therefore keeps saying that no lock is held and that a response for a removed parameter is dropped.

For removal I add DropParameter, which removes the key and sets the flag, and use it in both places. RemoveParameter sets the flag even when the key was not present, and the helper does the same, so removing an unknown code still causes a cache rebuild. In the cleanup the helper is called only inside the age test, so a pass that finds nothing old leaves the flag alone, as now. The helper's comment says that the caller must hold the dictionary lock. RemoveParameter plainly does; the cleanup probably does as well, and that is worth confirming when the call goes in.

TimerTick gets a guard for the empty dictionary in place of a condition wrapped around its whole body. A count cannot be negative, so returning on zero is the same test as continuing above zero. The cleanup test compares two TotalMilliseconds values today, and I compare the TimeSpan values themselves. A span exactly equal to the limit fails the strict comparison both ways, and a span one millisecond longer passes both ways. The cleanup also still comes after UpdateValues, so an exception in the refresh skips it for that tick, as it does now.

The rebuild of the cache after Clear is a loop that adds each key. UnionWith on the set does the same in a single call, and since the set has just been emptied the result is exactly the dictionary's keys. The flag is still cleared afterwards inside the dictionary lock, which is the part that keeps a concurrent add or remove from being lost.

None of this reaches callers. The node class builds the controller from its DAL and asks it for GetLastParameterValue, and neither that constructor nor that method needs a different signature or result. Everything new is private. I also resist changing what the callback decodes, because it stores only the first result while the preceding decoding could still throw for a short buffer, and that is behaviour to preserve.

Tests worth having would pin the equivalences: a null configuration leads to no proxy call, a bad port and a bad slave id each give their own message, and a code missing from the response leaves its stored value untouched while the others are updated. A removal should make the next refresh leave that code out. The proxy is probably constructed inside the controller, so the parts behind it may need a stand-in Modbus server to exercise; the parsing step is static and needs no controller state at all.

@@ -129,8 +129,7 @@
         {
             lock (_ParametersAndValues)
             {
-                _ParametersAndValues.Remove(ParamsName);
-                _RefreshParametersCacheNeeded = true;
+                DropParameter(ParamsName);
                 // This recomputes the minimum from the remaining parameters but does not set
                 // _Timer.Interval, so the running interval stays as it was. With no parameters
                 // left the minimum becomes TimeSpan.MaxValue.
@@ -201,11 +200,9 @@
             object value = Results[0];
 
             //Update new value to ParametersAndValues
-            ParameterData p;
-            // This lookup does not take the dictionary lock, and the parameter may have been
-            // removed since the request, in which case the response is dropped.
-            if (_ParametersAndValues.TryGetValue(paramName, out p))
-                p.SetValue(value, valueTimeUTC);
+            // No dictionary lock is held here, and the parameter may have been removed since the
+            // request, in which case AddValue drops the response.
+            AddValue(paramName, value, valueTimeUTC);
         }
 
         /// <summary>
@@ -253,41 +250,7 @@
                 RefreshParameterCache();
                 //Check if we have something to update
                 if (_ParametersCache.Count > 0)
-                {
-                    // Refresh is happening with a seperate thread 
-                    //it contact the modbus server with a call to GetValuesByGroup and add the new value to _ParametersAndValues 
-                    string ModbusConfiguration = _DAL.Configuration.GetConfiguration<string>(Common.Configuration.ConfigParams.RealTimeDataModbusSource.ToString());
-                    // With no configuration nothing is read this tick, and the loop retries on the
-                    // next tick.
-                    if (ModbusConfiguration != null)
-                    {
-                        //Get configuration
-                        string[] configParts = ModbusConfiguration.Split(':');
-                        string ip = configParts[0];
-                        int port, nSlave;
-                        if (!Int32.TryParse(configParts[1], out port))
-                            throw new ArgumentException("Failed to pars modbus port");
-                        if (!Int32.TryParse(configParts[2], out nSlave))
-                            throw new ArgumentException("Failed to pars modbus slave id");
-                        //REQ parameters
-                        Dictionary<RealTimeDataParameterCode, object> response = _Proxy.GetValuesByGroup(_ParametersCache, ip, port, nSlave);
-                        //RES parameters
-                        DateTime requestTime = DateTime.UtcNow;
-                        object value;
-                        //Update response
-                        foreach (RealTimeDataParameterCode code in _ParametersCache)
-                        {
-                            lock (_ParametersAndValues)
-                            {
-                                // The lock covers the response lookup and AddValue, so a parameter
-                                // removed since the request is simply skipped by its TryGetValue.
-                                if (!response.TryGetValue(code, out value))
-                                    continue;
-                                AddValue(code, value, requestTime);
-                            }
-                        }
-                    }
-                }
+                    ReadAndStoreValues();
             }
             finally
             {
@@ -311,6 +274,67 @@
         } // end AddValue
 
         /// <summary>
+        /// Reads all cached parameters from the configured Modbus server with one call to GetValuesByGroup
+        /// and adds the received values to the internal storage.
+        /// </summary>
+        private void ReadAndStoreValues()
+        {
+            string ModbusConfiguration = _DAL.Configuration.GetConfiguration<string>(Common.Configuration.ConfigParams.RealTimeDataModbusSource.ToString());
+            // With no configuration nothing is read this tick, and the loop retries on the
+            // next tick.
+            if (ModbusConfiguration == null)
+                return;
+
+            string ip;
+            int port, nSlave;
+            ParseModbusSource(ModbusConfiguration, out ip, out port, out nSlave);
+
+            Dictionary<RealTimeDataParameterCode, object> response = _Proxy.GetValuesByGroup(_ParametersCache, ip, port, nSlave);
+            // All values of one pass share the time at which the response came back.
+            DateTime responseTime = DateTime.UtcNow;
+            foreach (RealTimeDataParameterCode code in _ParametersCache)
+            {
+                object value;
+                lock (_ParametersAndValues)
+                {
+                    // The lock covers the response lookup and AddValue, so a parameter
+                    // removed since the request is simply skipped by its TryGetValue.
+                    if (response.TryGetValue(code, out value))
+                        AddValue(code, value, responseTime);
+                }
+            }
+        } // end ReadAndStoreValues
+
+        /// <summary>
+        /// Splits the configured Modbus source, written as ip:port:slave, into its parts.
+        /// </summary>
+        /// <param name="ModbusConfiguration">The configured Modbus source.</param>
+        /// <param name="Ip">The ip of the Modbus server.</param>
+        /// <param name="Port">The port of the Modbus server.</param>
+        /// <param name="SlaveId">The Modbus slave id.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the port or the slave id is not a number.</exception>
+        private static void ParseModbusSource(string ModbusConfiguration, out string Ip, out int Port, out int SlaveId)
+        {
+            string[] configParts = ModbusConfiguration.Split(':');
+            Ip = configParts[0];
+            if (!Int32.TryParse(configParts[1], out Port))
+                throw new ArgumentException("Failed to pars modbus port");
+            if (!Int32.TryParse(configParts[2], out SlaveId))
+                throw new ArgumentException("Failed to pars modbus slave id");
+        } // end ParseModbusSource
+
+        /// <summary>
+        /// Removes a parameter from the internal storage and marks the parameters cache as outdated.
+        /// The caller must hold the lock on _ParametersAndValues.
+        /// </summary>
+        /// <param name="ParamName">The name of the parameter to be removed.</param>
+        private void DropParameter(RealTimeDataParameterCode ParamName)
+        {
+            _ParametersAndValues.Remove(ParamName);
+            _RefreshParametersCacheNeeded = true;
+        } // end DropParameter
+
+        /// <summary>
         /// Handles the timer tick event, initiating value updates and cleaning up unused parameters.
         /// </summary>
         /// <param name="source">The source of the event.</param>
@@ -319,17 +343,14 @@
         {
             // This count is read without the lock. It only serves as a cheap check for whether
             // there is anything to do.
-            if (_ParametersAndValues.Count > 0)
-            {
-                UpdateValues();
-                TimeSpan tspan = (DateTime.UtcNow - _LastCallToRemoveUnused);
-                // The cleanup runs at most about once a minute and only piggybacks on a tick. If
-                // the dictionary is empty, no ticks do any work and nothing is cleaned.
-                if (tspan.TotalMilliseconds > DEFAULT_TIME_TO_DELETE_UNUSED_PARAMETER.TotalMilliseconds)
-                {
-                    RemoveUnusedParameters();
-                }
-            }
+            if (_ParametersAndValues.Count == 0)
+                return;
+
+            UpdateValues();
+            // The cleanup runs at most about once a minute and only piggybacks on a tick. If
+            // the dictionary is empty, no ticks do any work and nothing is cleaned.
+            if (DateTime.UtcNow - _LastCallToRemoveUnused > DEFAULT_TIME_TO_DELETE_UNUSED_PARAMETER)
+                RemoveUnusedParameters();
 
         } // end TimerTick
 
@@ -348,8 +369,7 @@
                 {
                     _ParametersCache.Clear();
                     // populate refresh cache
-                    foreach (RealTimeDataParameterCode code in _ParametersAndValues.Keys)
-                        _ParametersCache.Add(code);
+                    _ParametersCache.UnionWith(_ParametersAndValues.Keys);
                     // The flag is cleared inside the dictionary lock. An add or remove made under
                     // that lock cannot be lost between the copy and the clear.
                     _RefreshParametersCacheNeeded = false;
@@ -392,10 +412,7 @@
                     // it was refreshed. A parameter that is refreshed but never read is still
                     // dropped after a minute.
                     if (DateTime.UtcNow - p.LastTimeRequested >= DEFAULT_TIME_TO_DELETE_UNUSED_PARAMETER)
-                    {
-                        _ParametersAndValues.Remove(key);
-                        _RefreshParametersCacheNeeded = true;
-                    } // end if
+                        DropParameter(key);
                 } // end foreach               
             } // end lock
         } // end RemoveUnusedParameters
